EmployeeData cannot say whether a field of the selected employee row is blank. Reading a blank one throws InvalidCastException, so pages test raw column names on a fixed row before they trust the typed property. Writes also go through without any check of the row position, so a bad Index fails differently on a write than on a read. Callers should be able to ask, for each typed property, whether the selected row holds a value. A write with a bad Index should fail exactly as a read does. Successful reads and writes, and the exception for blank reads, must stay as they are.

Every typed property here is a cast over one cell of the row that Index selects. The getters test _index against EmployeeTable.Rows.Count and then cast, while the setters go straight to Tables[EMPLOYEE_TABLE].Rows[Index] and assign. Two gaps follow from that shape: a blank cell cannot be recognised through the typed surface, and a bad position is reported in two different ways.

The blank case is the one that hurts most. A column that has not been assigned since NewRow holds DBNull, and casting DBNull to string, short, int, byte or DateTime throws InvalidCastException. The comment in Default admits this, but the class offers nothing to ask first. An employee without an address or a phone extension is quite ordinary data, so blank cells are not an exotic state.

I know how callers cope today. The employee view page tests Employee.Tables[0].Rows[0]["EMP_ADDR"] is DBNull before it reads Employee.EmpAddr, and does the same with "EMP_REMARK" before EmpDesc. That spells column names as literals outside the class, and it always looks at row 0 while the property reads the row at Index. The two agree only as long as Index is 0.

The position case is smaller but real. Take one row and Index 1. Reading EmpAddr compares 1 with a count of 1, fails the test and throws ArgumentOutOfRangeException naming "Index". Writing EmpAddr under the same conditions skips the test, so Rows[Index] fails inside the row collection with IndexOutOfRangeException. The same mistake by the caller gives two unrelated exception types, and a handler for one does not catch the other.

Both gaps come from the same cause: each accessor works out the selected row for itself. The test is written out in all sixteen getters and in none of the setters. If I added blank queries in the same manner, I would have sixteen more copies of it. So I want one private CurrentRow that checks the position and returns the row, with every read, write and blank query going through it.

CurrentRow keeps the getters' condition exactly: _index must be less than the row count and at least 0, otherwise ArgumentOutOfRangeException with "Index". It starts from EmployeeTable, as the getters' test already does. A getter with a good position therefore still casts the same cell, and a getter with a bad one still throws what it throws now. Setters gain the check and fail like the getters.

For the blank queries I prefer one method per property, such as IsEmpAddrNull, over a single method that takes a column name. A name parameter would leave callers typing strings, which is the awkward part of what they do now. EmpDesc shows it well, since the caller has to know that its column is EMP_REMARK. With IsEmpDescNull beside EmpDesc, that knowledge stays in this class, and a misspelt name fails at compile time. This naming is also the familiar one from typed DataSets, which suits a class built on DataSet.

I considered making the getters return an empty string, or zero, for a blank cell. That would make the pages shorter, but it would change results for existing readers, and it would hide the difference between a stored empty string and no value. For EmpStatusCd or EmpCreateDt there is no harmless value to invent at all. So a blank read keeps throwing InvalidCastException, and the caller can now find out beforehand.

As a concrete case, suppose NewRow has run once, Index is 0 and only EmpName has been set, to "Ann". Today EmpName returns "Ann", and EmpAddr throws InvalidCastException with no typed way to foresee it. Afterwards EmpName still returns "Ann" and EmpAddr still throws, but IsEmpNameNull() returns false and IsEmpAddrNull() returns true. Once EmpAddr is set to "", IsEmpAddrNull() returns false, because an empty string is a value.

For the position case, take two rows. Index 0 and 1 pass, while -1 and 2 do not. Setting EmpStatusCd at Index 2 currently ends in IndexOutOfRangeException from the row collection; afterwards it ends in ArgumentOutOfRangeException naming "Index", as reading it already does. The blank queries follow the same rule. They must not answer true for a row that does not exist, since that would let a wrong Index pass as an empty employee.

The changed exception on a bad write is the only difference an existing caller can notice. The page that fills in an employee calls NewRow before it assigns its fields, so with Index at its starting position the row is there and nothing changes for it. Code that deliberately catches IndexOutOfRangeException from one of these setters is improbable, but a search for such handlers is still worth doing before release.

Some things I leave alone on purpose. The Index setter still accepts any int, because rejecting a position at that moment could break code that sets Index before adding the row. Writes still do no length check, since nothing here says what the lengths should be. The pages can move to the new queries later; their present tests on the raw cells keep working.

Several comments stop being true and have to follow. The header says that setters write without an index check, the Default setter says the same, and the Index summary credits only the getters with catching invalid positions. The example with two rows now belongs on CurrentRow, where the check lives. The remark about unassigned columns stays in Default, because a blank read still throws, and it gains a pointer to the matching query.

A test should first pin each pairing of property and query. On a fresh row all sixteen queries return true; after one property is assigned, only its own query turns false, which would expose a method tied to the wrong column. A second test should put two rows in the table, fill EmpAddr on one of them and move Index, to show that the answer follows the cursor. A third should use Index -1 and Index equal to the row count, and expect ArgumentOutOfRangeException from a read, a write and a query alike. A last one should confirm that reading a blank EmpAddr still throws InvalidCastException.

@@ -1,10 +1,10 @@
 /*
  * Holds employee records in a DataSet with one EMPLOYEE table of 16 typed columns, created by the
  * parameterless constructor. NewRow appends a blank row, the shared Index cursor selects a row,
- * and the typed properties read and write that row's columns by name. Getters check Index against
- * the row count before reading. Setters write through with neither an index check nor a length
- * check. After deserialization the table comes from the serialized data rather than from
- * BuildDataTables.
+ * and the typed properties read and write that row's columns by name. Each property has an IsNull
+ * method that tells whether its column is blank in that row. Reads, writes and IsNull methods all
+ * check Index against the row count first; writes do no length check. After deserialization the
+ * table comes from the serialized data rather than from BuildDataTables.
  */
 using System;
 using System.Data;
@@ -77,90 +77,69 @@
         
         public string Default {
             get {
-				// With 2 rows, only Index 0 and 1 pass. Reading a column that has not been
-				// assigned since NewRow throws InvalidCastException, because the cell holds
-				// DBNull.
-				if ( _index < EmployeeTable.Rows.Count && _index >= 0 )
-					return((string)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_DEFAULT]);	
-				else
-					throw new ArgumentOutOfRangeException("Index") ;
-			}
-			set {
-				// None of the setters in this class check length or Index. A string of any length
-				// is stored as given, and an Index outside the rows fails in the row collection.
-				Tables[EMPLOYEE_TABLE].Rows[Index][EMP_DEFAULT] = value;
+				// Reading a column that has not been assigned since NewRow throws
+				// InvalidCastException, because the cell holds DBNull. Call IsDefaultNull first
+				// to tell; every other property has a matching method.
+				return((string)CurrentRow[EMP_DEFAULT]);
+			}
+			set {
+				// None of the setters in this class check length. A string of any length is
+				// stored as given.
+				CurrentRow[EMP_DEFAULT] = value;
 			}
         }
 
         public string PhoneExt {
             get {
-				if ( _index < EmployeeTable.Rows.Count && _index >= 0 )
-					return((string)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_PHONE_EXT]);	
-				else
-					throw new ArgumentOutOfRangeException("Index") ;
-			}
-			set {
-				Tables[EMPLOYEE_TABLE].Rows[Index][EMP_PHONE_EXT] = value;
+				return((string)CurrentRow[EMP_PHONE_EXT]);
+			}
+			set {
+				CurrentRow[EMP_PHONE_EXT] = value;
 			}
         }
         
         public string EmpEmpNo {
 			get {
-				if ( _index < EmployeeTable.Rows.Count && _index >= 0 )
-					return((string)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_EMP_NO]);	
-				else
-					throw new ArgumentOutOfRangeException("Index") ;
-			}
-			set {
-				Tables[EMPLOYEE_TABLE].Rows[Index][EMP_EMP_NO] = value;
+				return((string)CurrentRow[EMP_EMP_NO]);
+			}
+			set {
+				CurrentRow[EMP_EMP_NO] = value;
 			}
 		}
         
         public string EmpDeptNo {
 			get {
-				if ( _index < EmployeeTable.Rows.Count && _index >= 0 )
-					return((string)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_DEPT_NO]);
-                else
-					throw new ArgumentOutOfRangeException("Index") ;
-			}
-			set {
-				Tables[EMPLOYEE_TABLE].Rows[Index][EMP_DEPT_NO] = value;
+				return((string)CurrentRow[EMP_DEPT_NO]);
+			}
+			set {
+				CurrentRow[EMP_DEPT_NO] = value;
 			}
 		}
         
         public string EmpName {
             get {
-                if (_index < EmployeeTable.Rows.Count && _index >= 0)
-                    return ((string)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_NAME]);
-                else
-                    throw new ArgumentOutOfRangeException("Index");
+                return ((string)CurrentRow[EMP_NAME]);
             }
             set {
-                Tables[EMPLOYEE_TABLE].Rows[Index][EMP_NAME] = value;
+                CurrentRow[EMP_NAME] = value;
             }
         }
         
         public string EmpAddr {
 			get {
-				if ( _index < EmployeeTable.Rows.Count && _index >= 0 )
-					return((string)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_ADDR]);	
-				else
-					throw new ArgumentOutOfRangeException("Index") ;
-			}
-			set {
-				Tables[EMPLOYEE_TABLE].Rows[Index][EMP_ADDR] = value;
+				return((string)CurrentRow[EMP_ADDR]);
+			}
+			set {
+				CurrentRow[EMP_ADDR] = value;
 			}
 		}
         
         public string EmpPhoneNo {
 			get {
-				if ( _index < EmployeeTable.Rows.Count && _index >= 0 )
-					return((string)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_PHONE_NO]);
-                else
-					throw new ArgumentOutOfRangeException("Index") ;
-			}
-			set {
-				Tables[EMPLOYEE_TABLE].Rows[Index][EMP_PHONE_NO] = value;
+				return((string)CurrentRow[EMP_PHONE_NO]);
+			}
+			set {
+				CurrentRow[EMP_PHONE_NO] = value;
 			}
 		}
 
@@ -168,116 +147,89 @@
         {
             get
             {
-                if (_index < EmployeeTable.Rows.Count && _index >= 0)
-                    return ((byte)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_PHONE_SMSSERVICE]);
-                else
-                    throw new ArgumentOutOfRangeException("Index");
+                return ((byte)CurrentRow[EMP_PHONE_SMSSERVICE]);
             }
             set
             {
-                Tables[EMPLOYEE_TABLE].Rows[Index][EMP_PHONE_SMSSERVICE] = value;
+                CurrentRow[EMP_PHONE_SMSSERVICE] = value;
             }
         }
         
         public string EmpEmail {
 			get {
-				if ( _index < EmployeeTable.Rows.Count && _index >= 0 ) 
-					return((string)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_EMAIL]);
-                else
-					throw new ArgumentOutOfRangeException("Index") ;
-			}
-			set {
-				Tables[EMPLOYEE_TABLE].Rows[Index][EMP_EMAIL] = value;
+				return((string)CurrentRow[EMP_EMAIL]);
+			}
+			set {
+				CurrentRow[EMP_EMAIL] = value;
 			}
 		}
         
         public short EmpStatusCd {
 			get {
-				if ( _index < EmployeeTable.Rows.Count && _index >= 0 ) 
-					return((short)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_STATUS_CD]);
-                else
-					throw new ArgumentOutOfRangeException("Index") ;
-			}
-			set {
-				Tables[EMPLOYEE_TABLE].Rows[Index][EMP_STATUS_CD] = value;
+				return((short)CurrentRow[EMP_STATUS_CD]);
+			}
+			set {
+				CurrentRow[EMP_STATUS_CD] = value;
 			}
 		}
         
         public string EmpCreateBy {
 			get {
-				if ( _index < EmployeeTable.Rows.Count && _index >= 0 )
-					return((string)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_CREATE_BY]);	
-				else
-					throw new ArgumentOutOfRangeException("Index") ;
-			}
-			set {
-				Tables[EMPLOYEE_TABLE].Rows[Index][EMP_CREATE_BY] = value;
+				return((string)CurrentRow[EMP_CREATE_BY]);
+			}
+			set {
+				CurrentRow[EMP_CREATE_BY] = value;
 			}
 		}
         
         public DateTime EmpCreateDt {
 			get {
-				if ( _index < EmployeeTable.Rows.Count && _index >= 0 )
-					return((DateTime)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_CREATE_DT]);	
-				else
-					throw new ArgumentOutOfRangeException("Index") ;
-			}
-			set {
-				Tables[EMPLOYEE_TABLE].Rows[Index][EMP_CREATE_DT] = value;
+				return((DateTime)CurrentRow[EMP_CREATE_DT]);
+			}
+			set {
+				CurrentRow[EMP_CREATE_DT] = value;
 			}
 		}
         
         public string EmpLstMaintBy {
 			get {
-				if ( _index < EmployeeTable.Rows.Count && _index >= 0 )
-					return((string)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_LST_MAINT_BY]);	
-				else
-					throw new ArgumentOutOfRangeException("Index") ;
-			}
-			set {
-				Tables[EMPLOYEE_TABLE].Rows[Index][EMP_LST_MAINT_BY] = value;
+				return((string)CurrentRow[EMP_LST_MAINT_BY]);
+			}
+			set {
+				CurrentRow[EMP_LST_MAINT_BY] = value;
 			}
 		}
         
         public DateTime EmpLstMaintDt {
 			get {
-				if ( _index < EmployeeTable.Rows.Count && _index >= 0 )
-					return((DateTime)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_LST_MAINT_DT]);	
-				else
-					throw new ArgumentOutOfRangeException("Index") ;
-			}
-			set {
-				Tables[EMPLOYEE_TABLE].Rows[Index][EMP_LST_MAINT_DT] = value;
+				return((DateTime)CurrentRow[EMP_LST_MAINT_DT]);
+			}
+			set {
+				CurrentRow[EMP_LST_MAINT_DT] = value;
 			}
 		}
         
         public string EmpDesc {
 			get {
-				if ( _index < EmployeeTable.Rows.Count && _index >= 0 )
-					return((string)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_DESC]);	
-				else
-					throw new ArgumentOutOfRangeException("Index") ;
-			}
-			set {
-				Tables[EMPLOYEE_TABLE].Rows[Index][EMP_DESC] = value;
+				return((string)CurrentRow[EMP_DESC]);
+			}
+			set {
+				CurrentRow[EMP_DESC] = value;
 			}
 		}
         
         public int EmpJobNo {
 			get {
-				if ( _index < EmployeeTable.Rows.Count && _index >= 0 )
-					return((int)Tables[EMPLOYEE_TABLE].Rows[Index][EMP_JOB_NO]);	
-				else
-					throw new ArgumentOutOfRangeException("Index") ;
-			}
-			set {
-				Tables[EMPLOYEE_TABLE].Rows[Index][EMP_JOB_NO] = value;
+				return((int)CurrentRow[EMP_JOB_NO]);
+			}
+			set {
+				CurrentRow[EMP_JOB_NO] = value;
 			}
 		}
         
         /// <summary>
-        /// The setter accepts any int. Invalid positions are caught only by the getters' range
-        /// check.
+        /// The setter accepts any int. An invalid position is caught only when a property or an
+        /// IsNull method next uses it.
         /// </summary>
         public int Index {
 			get {	
@@ -285,6 +237,20 @@
 			}
 			set {	
 				_index = value;
+			}
+		}
+
+		/// <summary>
+		/// The row that Index selects, used by every property and IsNull method. With 2 rows, only
+		/// Index 0 and 1 pass; any other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		private DataRow CurrentRow {
+			get {
+				DataRowCollection rows = EmployeeTable.Rows;
+				if ( _index < rows.Count && _index >= 0 )
+					return(rows[_index]);
+				else
+					throw new ArgumentOutOfRangeException("Index") ;
 			}
 		}
 
@@ -325,6 +291,78 @@
 
         #endregion constructor
 
+		#region null checks
+
+		// One method per typed property. Each returns true when the property's column holds DBNull
+		// in the row at Index, which is when reading the property would throw
+		// InvalidCastException. An empty string is a value, so it does not count as null.
+
+		public bool IsDefaultNull() {
+			return(CurrentRow.IsNull(EMP_DEFAULT));
+		}
+
+		public bool IsPhoneExtNull() {
+			return(CurrentRow.IsNull(EMP_PHONE_EXT));
+		}
+
+		public bool IsEmpEmpNoNull() {
+			return(CurrentRow.IsNull(EMP_EMP_NO));
+		}
+
+		public bool IsEmpDeptNoNull() {
+			return(CurrentRow.IsNull(EMP_DEPT_NO));
+		}
+
+		public bool IsEmpNameNull() {
+			return(CurrentRow.IsNull(EMP_NAME));
+		}
+
+		public bool IsEmpAddrNull() {
+			return(CurrentRow.IsNull(EMP_ADDR));
+		}
+
+		public bool IsEmpPhoneNoNull() {
+			return(CurrentRow.IsNull(EMP_PHONE_NO));
+		}
+
+		public bool IsEmpPhoneSMSServiceNull() {
+			return(CurrentRow.IsNull(EMP_PHONE_SMSSERVICE));
+		}
+
+		public bool IsEmpEmailNull() {
+			return(CurrentRow.IsNull(EMP_EMAIL));
+		}
+
+		public bool IsEmpStatusCdNull() {
+			return(CurrentRow.IsNull(EMP_STATUS_CD));
+		}
+
+		public bool IsEmpCreateByNull() {
+			return(CurrentRow.IsNull(EMP_CREATE_BY));
+		}
+
+		public bool IsEmpCreateDtNull() {
+			return(CurrentRow.IsNull(EMP_CREATE_DT));
+		}
+
+		public bool IsEmpLstMaintByNull() {
+			return(CurrentRow.IsNull(EMP_LST_MAINT_BY));
+		}
+
+		public bool IsEmpLstMaintDtNull() {
+			return(CurrentRow.IsNull(EMP_LST_MAINT_DT));
+		}
+
+		public bool IsEmpDescNull() {
+			return(CurrentRow.IsNull(EMP_DESC));
+		}
+
+		public bool IsEmpJobNoNull() {
+			return(CurrentRow.IsNull(EMP_JOB_NO));
+		}
+
+		#endregion null checks
+
 		#region public function
 
 		public void NewRow()
